Category paths that contain stray backslashes, such as `A\B\`, `\A\B` or `A\\B`, currently produce categories separate from `A\B`, with blank segments in their path. Blank elements in a function block's full name cause the same problem. Blank segments should be ignored, so all these spellings yield the one category `A\B`, with that clean text as its `Category`. Well-formed paths must give what they give today.

`Create(string)` only replaces null with an empty string and hands the text to `GetOrCreateCategory` untouched. The text is the identity of the category, so any difference in spelling makes a different category. A path that reaches this method from library metadata is probably typed by a person, and a leading, trailing or doubled backslash is an easy slip. With `A\B\` the category keeps the trailing separator and is distinct from `A\B`. Whatever derives a display name or depth from the separators probably then shows a nameless level under B.

The array overload can reach the same state by another route. It appends every element up to `btwCatEnd` and puts a backslash after each one except the last, without checking whether the element holds any text. For `["A", "", "FB"]`, where the middle element is not a version, `btwCatEnd` is 1 and the builder yields `A\`. It should yield `A`, because an empty element names nothing.

I want one rule in one place, so `Create(string)` splits on the backslash, drops the empty entries and joins the rest again, and the array overload joins its leading elements and passes the result to it. Trimming backslashes from both ends would be shorter, but it would leave `A\\B` broken in the middle. Filtering separately in the array overload would duplicate the rule and miss an element that itself ends in a backslash. Cleaning the text inside `GetOrCreateCategory` is possible too, but I prefer that it keeps receiving a finished key.

The values work out as follows. `\A\B` is kept as it stands today; afterwards it splits into A and B and becomes `A\B`, the same key a clean path gives. A lone backslash is a category of its own today and becomes the empty path, as null and the empty string already do. `["A", "B", "FB"]` gives `A\B` both before and after. For a version followed by a block name, `btwCatEnd` is 2 - 3 = -1, the builder stays empty today, and the new join takes zero elements and also gives the empty path. That depends on `btwCatEnd` never going below -1, so I still have to check that arrays too short for the version test leave it at -1. Null elements are harmless, since `string.Join` treats them as empty and the split then drops them.

The visible difference for callers is that `Category` no longer echoes a malformed path character for character, which matters only if someone compares it with the raw metadata text. I leave whitespace alone: a segment of spaces is still a segment, because trimming could merge names that are distinct today. Tests should pin that `A\B\`, `\A\B` and `A\\B` all return the same instance as `A\B`, that a lone backslash returns the same instance as the empty string, and that `["A", "", "FB"]` matches `A`. They should also cover arrays with and without a version element, to hold the well-formed results steady.

@@ -110,7 +110,11 @@
 
     public static FBCategory Create(string category)
     {
-      return GetOrCreateCategory(category ?? string.Empty);
+      // Empty segments name no category, so stray separators are dropped before the cache lookup:
+      // "\A\B", "A\B\" and "A\\B" all give the same instance as "A\B", and "\" gives the root.
+      string[] segments = (category ?? string.Empty).Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+
+      return GetOrCreateCategory(string.Join("\\", segments));
       }
 
     public static FBCategory Create(string[] fullNameArray)
@@ -128,24 +132,9 @@
         btwCatEnd = CodeVersion.TryParse(fullNameArray[count - 2], out version) ? fullNameArray.Length - 3 : fullNameArray.Length - 2;
       }
 
-      System.Text.StringBuilder categoryBuilder = new StringBuilder();
-
-      if (btwCatEnd >= 0)
-      {
-        for (int i = 0; i <= btwCatEnd; i++)
-        {
-          if (i == btwCatEnd)
-          {
-            categoryBuilder.Append(fullNameArray[i]);
-          }
-          else
-          {
-            categoryBuilder.AppendFormat("{0}\\", fullNameArray[i]);
-          }
-        }
-      }
-
-      return GetOrCreateCategory(categoryBuilder.ToString() ?? string.Empty);
+      // An index of -1 joins no elements and gives the root. Going through the string overload
+      // drops blank name elements by the same rule as blank path segments.
+      return Create(string.Join("\\", fullNameArray, 0, btwCatEnd + 1));
     }
   }
 
